The king piece reads the board in three places, and they disagree. When a marker hits a collider on the tile layer that carries no tile, the occupied-tiles query skips it, but the available-moves query and the Pegasus lines throw, so the king gets no moves at all. Such a marker should count as a missing square everywhere: skipped for single steps, and handled on a Pegasus line exactly like a marker over nothing. Tile lookup, capturing and jumping over holes should each be defined once, so they cannot drift apart again. All other results and their order must stay the same.

The king answers two questions, where it can go and which black pieces stand next to it, and it resolves markers to tiles in three loops. Each loop declares its own layerMask of 64, casts from the marker's position with a distance of 1, checks the collider and then asks the hit transform for a TileBehaviour. The casts are identical, but what follows them is not, and that is where the trouble lies.

GetOccupiedTiles checks whether the component lookup gave a null tile and continues if so. GetTilesAvailable and FillPegasusLines go straight to tile.HasFell. A collider on that layer without a TileBehaviour is therefore harmless for one query and fatal for the other two. The exception leaves GetTilesAvailable before it returns, so one stray collider costs the king every move, including the ones already collected in m_TilesAvailable.

A concrete case for the step markers: suppose there are eight of them and the third hits a bare collider while the rest sit on empty, standing, non-stock tiles. Under the present lines the first two tiles go into the list, the third marker throws, and the caller receives nothing. With the lookup shared and a null result skipped, the loop moves on and the caller receives seven tiles in marker order. GetOccupiedTiles already tolerates the same marker, so its answer does not move.

The smallest repair would be a null check pasted into the two loops that lack it. I don't want that, because the missing check is itself a result of the copies: the rule exists in one loop and was never carried to the others. Putting the cast and the component lookup in one private method, FindTile, which returns either a tile or null, means a caller only ever has one kind of absence to deal with. A missed cast and a collider without a tile become the same answer, and the mask of 64 becomes a single constant beside the other fields.

On a Pegasus line, absence needs more care than on a step. Today a missed cast goes to the else branch, which continues if JumpGambit is on and the piece is white, and otherwise ends the line. A bare collider should take that same branch, since there is no square to stand on in either case. Testing the returned tile for null in place of the collider gives exactly that, and the else branch keeps its meaning without a second rule for this situation.

Take a line of four markers: an empty tile, a bare collider, another empty tile, and an unprotected opposing piece. Today the first tile is added and the second marker throws. Afterwards, with JumpGambit off, the second marker ends the line and the line contributes one tile. For a white king with JumpGambit on, the second marker is passed over, the third tile is added, and the fourth is added as a capture that ends the line, so three tiles come from it. A black king gets no tile from it whatever the gambit says, since Pegasus lines are walked only for a white piece.

The jump condition itself is written out three times. In the step loop it does nothing: a fallen tile with the gambit active hits one continue, and a fallen tile without it hits the next continue. A reader could easily think the gambit changes single steps, and it does not. I can drop it there and skip fallen and stock tiles in one check. On the line walk it matters twice, once for a fallen tile and once for a marker with no tile, and both should ask the same question, so CanJumpHoles holds it. I keep the operands in their present order, reading the gambit before the color, so nothing about when GambitManager is consulted shifts within that expression.

The capture rule is the third repeated piece. Both the step loop and the line walk accept a piece of the opposite color that is not protected. In the step loop it sits behind an or, and the comment there has to explain that && binds tighter than ||. With the rule behind CanCapture, the condition reads as empty or capturable and the precedence remark can go. The method takes the tile and reads tile.Piece, so it must only be called for an occupied tile: the step loop guarantees that through the short circuit, and the walk calls it inside the else of the empty check. For a white king facing a protected black piece it gives false, as the inline expression does now.

GetOccupiedTiles also gets shorter, but I keep its distinct behaviour deliberately. It skips missing and stock tiles, it does not filter fallen ones, and it looks for PieceColor.BLACK rather than for the opposite color. Folding fallen tiles into FindTile would look tidy, yet it would silently change this query. So FindTile answers only whether there is a tile, and each loop still decides which tiles count.

I also considered one method that handles steps and lines together with a flag for blocking. The two loops really do differ there: a bad step never affects the next, while a bad square on a line usually ends it. A flag would hide that difference behind a parameter. Sharing the questions and leaving the loops separate keeps the flow of each visible, and the further blocking rules that the walk's summary describes for other pieces can remain where they are.

Compatibility is straightforward. The host board falls back to typeof(KingPieceBehaviour) as its default, so the class name stays, as do both public overrides and the serialized marker arrays. The new members are private and the constant is not serialized. I leave one thing alone: if a Pegasus line and a step marker land on the same tile, it can be listed twice, and whether anything depends on that still has to be checked.

Tests should pin the new case first: a bare collider under a step marker leaves the other steps available, and under a line marker it ends the line, or is passed when a white king has JumpGambit. The occupied query should return the same list with and without that collider on the board.

The rest of the coverage should guard what must not move. A fallen step tile stays unavailable with the gambit on and off, a fallen line tile is jumped only by a white king with the gambit, a stock tile ends a line either way, and a protected opposing piece is never offered as a step. Checking the order of the returned list alongside its contents would catch an accidental reshuffle of the loops.

@@ -3,7 +3,8 @@
  * GetTilesAvailable first adds Pegasus lines for a promoted white piece, walked with blocking
  * rules in FillPegasusLines, and then checks each single-step marker in m_AvailablePlaces on its
  * own. GetOccupiedTiles inspects the step markers only. Both methods clear and return a reused
- * list.
+ * list. Every marker is resolved to a tile by FindTile, so a collider without a TileBehaviour
+ * counts as a missing tile in all of them.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 		[SerializeField] protected Transform[] m_PegasusPlaces_3;
 		[SerializeField] protected Transform[] m_PegasusPlaces_4;
 
+		// Physics layer mask of the board tiles, used to resolve a marker to its tile.
+		private const int TILE_LAYER_MASK = 64;
+
 		private List<TileBehaviour> m_TilesAvailable = new List<TileBehaviour>();
 		#endregion
 		
@@ -37,22 +41,14 @@
 				FillPegasusLines(diago: m_PegasusPlaces_3);
 				FillPegasusLines(diago: m_PegasusPlaces_4);
 			}
-			var layerMask = 64;
 			// Each step marker is independent: a fallen, stock or missing tile is skipped with
 			// continue, so one bad square never hides the others.
 			foreach (var element in m_AvailablePlaces)
 			{
-				var raycastHit2D = Physics2D.Raycast(origin: element.position, direction: Vector3.forward, distance: 1, layerMask: layerMask);
-				if (raycastHit2D.collider != null)
-				{
-					var tile = raycastHit2D.transform.GetComponent<TileBehaviour>();
-					if (tile.HasFell && GambitManager.Instance.JumpGambit && PieceColor == PieceColor.WHITE) continue;
-					if(tile.HasFell) continue;  // out of board
-					if(tile.IsStock) continue;  // out of board
-					// && binds tighter than ||, so a tile is added when it is empty, or when it
-					// holds an unprotected piece of the opposite color.
-					if (tile.Piece == null || tile.Piece.PieceColor == GetOppositeColor() && !tile.Piece.Modifier.IsProtected) m_TilesAvailable.Add(item: tile);
-				}
+				var tile = FindTile(place: element);
+				if (tile == null) continue;
+				if (tile.HasFell || tile.IsStock) continue;  // out of board
+				if (tile.Piece == null || CanCapture(tile: tile)) m_TilesAvailable.Add(item: tile);
 			}
 			return m_TilesAvailable;
 		}
@@ -60,27 +56,43 @@
 		public override List<TileBehaviour> GetOccupiedTiles()
 		{
 			m_OccupiedTiles.Clear();
-			var layerMask = 64;
-			// Adds every step tile that holds a black piece, skipping stock tiles and tiles
-			// without a TileBehaviour; fallen tiles are not filtered here.
+			// Adds every step tile that holds a black piece, skipping stock and missing tiles;
+			// fallen tiles are not filtered here.
 			foreach (var element in m_AvailablePlaces)
 			{
-				var raycastHit2D = Physics2D.Raycast(origin: element.position, direction: Vector3.forward, distance: 1, layerMask: layerMask);
-				if (raycastHit2D.collider != null)
-				{
-					var tile = raycastHit2D.transform.GetComponent<TileBehaviour>();
-					if(tile == null) continue;
-					if(tile.IsStock) continue;  // out of board
-					if (tile.Piece != null)
-					{
-						if (tile.Piece.PieceColor == PieceColor.BLACK)
-						{
-							m_OccupiedTiles.Add(item: tile);
-						}
-					}
-				}
+				var tile = FindTile(place: element);
+				if (tile == null) continue;
+				if (tile.IsStock) continue;  // out of board
+				if (tile.Piece != null && tile.Piece.PieceColor == PieceColor.BLACK) m_OccupiedTiles.Add(item: tile);
 			}
 			return m_OccupiedTiles;
+		}
+
+		/// <summary>
+		/// Returns the tile under a marker, or null when the cast misses or hits a collider
+		/// without a TileBehaviour. Fallen and stock tiles are returned; callers filter them.
+		/// </summary>
+		private TileBehaviour FindTile(Transform place)
+		{
+			var raycastHit2D = Physics2D.Raycast(origin: place.position, direction: Vector3.forward, distance: 1, layerMask: TILE_LAYER_MASK);
+			if (raycastHit2D.collider == null) return null;
+			return raycastHit2D.transform.GetComponent<TileBehaviour>();
+		}
+
+		/// <summary>
+		/// True when the piece on an occupied tile is an unprotected piece of the opposite color.
+		/// </summary>
+		private bool CanCapture(TileBehaviour tile)
+		{
+			return tile.Piece.PieceColor == GetOppositeColor() && !tile.Piece.Modifier.IsProtected;
+		}
+
+		/// <summary>
+		/// True when a Pegasus line may continue past a fallen or missing tile.
+		/// </summary>
+		private bool CanJumpHoles()
+		{
+			return GambitManager.Instance.JumpGambit && PieceColor == PieceColor.WHITE;
 		}
 
 		/// <summary>
@@ -90,20 +102,18 @@
 		/// </summary>
 		private void FillPegasusLines(Transform[] diago)
 		{
-			var layerMask = 64;
 			foreach (var element in diago)
 			{
-				var raycastHit2D = Physics2D.Raycast(origin: element.position, direction: Vector3.forward, distance: 1, layerMask: layerMask);
-				if (raycastHit2D.collider != null)
+				var tile = FindTile(place: element);
+				if (tile != null)
 				{
-					var tile = raycastHit2D.transform.GetComponent<TileBehaviour>();
-					if (tile.HasFell && GambitManager.Instance.JumpGambit && PieceColor == PieceColor.WHITE) continue;
+					if (tile.HasFell && CanJumpHoles()) continue;
 					if(tile.HasFell) return;  // out of board
 					if(tile.IsStock) return;  // out of board
 					if (tile.Piece == null) m_TilesAvailable.Add(item: tile);
 					else 
 					{
-						if (tile.Piece.PieceColor == GetOppositeColor() && !tile.Piece.Modifier.IsProtected)
+						if (CanCapture(tile: tile))
 						{
 							m_TilesAvailable.Add(item: tile);
 							return;
@@ -115,8 +125,8 @@
 				}
 				else
 				{
-					// A missed cast ends the line unless a white piece has the jump gambit.
-					if (GambitManager.Instance.JumpGambit && PieceColor == PieceColor.WHITE) continue;
+					// A missing tile ends the line unless a white piece has the jump gambit.
+					if (CanJumpHoles()) continue;
 					return;  // out of board
 				}
 			}
